Menus and buttons that take their caption from the build commands show internal identifiers such as "CompareBuilds" instead of the resource text, while that text ends up as the command's name. The commands also cannot be reached from the keyboard.

Each command should report its fixed identifier as its name and its resource string as its text. Add Ctrl+Shift shortcuts:
- C: compare builds
- W: compare with workspace or stream
- L: compare with latest
- N: new stream
- K: new workspace
- H: show changes
- R: request
- T: tag
- O: open workspace
- S: open snapshot

Abandon, cancel and delete must stay without one, so a slip cannot lose a build.

Every command here is built with the three-argument RoutedUICommand constructor, and each call passes the identifier first and the BuildUIResourceUtil string second. WPF declares those parameters the other way round: text, then name, then owner type. Both are plain strings, so the compiler accepts the swap and nothing fails at run time. The header comment describes a fixed name and a display text from the resources, which is clearly the intention, but the objects hold the opposite.

CompareBuilds shows the effect. Today its Text is the literal "CompareBuilds" and its Name is whatever BuildUIResourceUtil.CompareBuilds returns. A MenuItem with no Header takes its caption from the command's Text, so it shows the run-together identifier. Any menu that sets its own header hides the fault, which is probably how it goes unnoticed. The comment about CreateNewStream being named "CreateNewStreamFromBuild" is also wrong at the moment, since that literal is really the text.

The second gap is the keyboard. None of the calls passes an InputGestureCollection and nothing in the declarations fills InputGestures, so each command starts with no gestures. The command object is the natural home for a shortcut: WPF matches it against the command bindings as a key event bubbles up, and a menu item prints it beside the caption by itself. Defining key handlers in each view would repeat the same knowledge and leave the menus unable to show it.

The two matters belong together because both decide how a command presents itself: a menu line is the text followed by the shortcut. Putting a shortcut next to "CompareWithWorkspaceOrStream" would only draw attention to the wrong caption. So I rebuild the declarations once, with both halves right.

I could swap the first two arguments in place on every line. That corrects today's values but leaves thirteen calls where two strings can be exchanged again without a warning. I prefer one private factory, CreateCommand, that takes name and then text, the order these lines already use, and makes the only constructor call in the class. An overload takes a Key as well and adds the gesture. The owner type then also sits in a single place, and a declaration is left with just what differs between commands.

For the modifiers I settle on Ctrl+Shift everywhere. A KeyGesture on a bare letter is not allowed, and Ctrl alone would collide with copy, select all and similar habits. Ctrl+Alt equals AltGr on many keyboard layouts, so it can get in the way of typing characters. Since the modifier pair never varies, the overload asks only for the letter. KeyGesture compares the modifiers exactly, so Ctrl+C does not set off the compare command and keeps its usual meaning.

The letters have to be distinct, because two commands bound in the same view with the same gesture would leave one of them unreachable. C, W, L, N, K, H, R, T, O and S do not repeat. Mostly they follow a word in the action; the new-workspace command gets K because W already belongs to comparing with a workspace or stream. The class comment records the rule so that whoever adds the next command sees it.

AbandonBuild, CancelBuild and DeleteBuildResult deliberately get no key. They stop or remove something, and I do not want to rely on a confirmation prompt that may or may not exist further along. For DeleteBuildResult, Text is "DeleteBuild" today and Name is the DeleteBuildResult_Menu string; afterwards Name is "DeleteBuild", Text is the menu string, and InputGestures is still empty. For CompareBuilds, Name becomes "CompareBuilds", Text becomes the resource value, and InputGestures holds one KeyGesture with Key.C and Control plus Shift.

Initialisation order deserves a thought, because these are static field initialisers. The factories are static methods that use only their arguments and the owner type, so they depend on no other static field and can be called from the first initialiser onward. The resource strings are still read at the same moment as before, when the fields are initialised. The gesture goes in through the InputGestures property, which creates its collection on first access, so the shorter overload needs no empty collection.

For existing callers the fields keep their names, their type and their accessibility, and there is still one instance per command. Bindings match on the instance, as the comment above CreateNewStream says, so handlers attached to these fields keep working. What does change is the value of Text and Name. Code that compares Name with a resource string, or Text with an identifier, would notice, and a search for such reads is worth doing, though I think they are unlikely. Menu items with an explicit header keep it and merely gain the shortcut label.

A shortcut only fires where a command binding lies on the route from the focused element. If some view attaches its bindings to a context menu rather than to the list or to the view itself, the key will appear in the menu but do nothing while the list has focus. That still has to be checked in the views. The same goes for the surrounding application, which may claim one of these combinations before WPF sees it; changing a letter afterwards is a matter of one argument.

A test should pin Name and Text separately for every command, comparing Text with the matching BuildUIResourceUtil member, since checking only one of them could let half of a swap through. It should also assert that the ten commands with shortcuts each hold exactly one KeyGesture with Control and Shift, that their keys are all different, and that abandon, cancel and delete have an empty InputGestures. CreateNewStream is a good named case, because its identifier differs from its field and would expose a factory that guessed one from the other.

@@ -1,7 +1,8 @@
 /*
  * Declares the WPF routed commands for build actions, plus two data holders for requesting and
  * tagging builds. Each command has a fixed name, display text from BuildUIResourceUtil, and
- * ScmBuildCommands as its owner type. The commands are static fields, so each exists once per
+ * ScmBuildCommands as its owner type. Most also carry a Ctrl+Shift keyboard shortcut; those that
+ * stop or remove a build do not. The commands are static fields, so each exists once per
  * process and every binding refers to the same instance. BuildReqDataWrapper carries a build
  * definition with a personal-build flag and property changes, and TaggingBuildDataWrapper pairs a
  * build result with tag text.
@@ -12,30 +13,64 @@
 
 namespace com.ibm.team.scm.build.commands
 {
+    /// <summary>
+    /// The commands a user can run on builds. A menu item that sets no header of its own shows the
+    /// text of its command, and next to it the shortcut if the command has one.
+    /// </summary>
+    /// <remarks>
+    /// Every shortcut is Ctrl+Shift plus the letter passed to CreateCommand. Give each command a
+    /// letter of its own: when two commands bound in one view share a shortcut, only one of them
+    /// can be reached. Abandon, cancel and delete have no shortcut on purpose, so that a slip on
+    /// the keyboard cannot stop or remove a build.
+    /// </remarks>
     public class ScmBuildCommands
     {
-        public static RoutedUICommand CompareBuilds = new RoutedUICommand("CompareBuilds", BuildUIResourceUtil.CompareBuilds, typeof(ScmBuildCommands) );
-        public static RoutedUICommand CompareWithWorkspaceOrStream = new RoutedUICommand("CompareWithWorkspaceOrStream", BuildUIResourceUtil.CompareWithWorkspaceOrStream, typeof(ScmBuildCommands) );
-        public static RoutedUICommand CompareWithLatestInStream = new RoutedUICommand("CompareWithLatestInStream", BuildUIResourceUtil.CompareWithLatestInStream, typeof(ScmBuildCommands));
+        public static RoutedUICommand CompareBuilds = CreateCommand("CompareBuilds", BuildUIResourceUtil.CompareBuilds, Key.C);
+        public static RoutedUICommand CompareWithWorkspaceOrStream = CreateCommand("CompareWithWorkspaceOrStream", BuildUIResourceUtil.CompareWithWorkspaceOrStream, Key.W);
+        public static RoutedUICommand CompareWithLatestInStream = CreateCommand("CompareWithLatestInStream", BuildUIResourceUtil.CompareWithLatestInStream, Key.L);
         /// <summary>
         /// A command name need not match its field; for example, CreateNewStream is named
         /// "CreateNewStreamFromBuild". Command bindings match on the instance, so the name only
         /// identifies it.
         /// </summary>
-        public static RoutedUICommand CreateNewStream = new RoutedUICommand("CreateNewStreamFromBuild", BuildUIResourceUtil.NewStreamFromBuild, typeof(ScmBuildCommands) );
-        public static RoutedUICommand NewWorksapceFromBuild = new RoutedUICommand("CreateNewWorksapceFromBuild", BuildUIResourceUtil.NewWorksapceFromBuild, typeof(ScmBuildCommands));
-        public static RoutedUICommand ShowChangesForBuild = new RoutedUICommand("ShowChangesForBuild", BuildUIResourceUtil.ShowChangesForBuild, typeof(ScmBuildCommands));
-        public static RoutedUICommand RequestBuild = new RoutedUICommand("RequestBuild", BuildUIResourceUtil.RequestBuild, typeof(ScmBuildCommands));
-		public static RoutedUICommand AbandonBuild = new RoutedUICommand("AbandonBuild", BuildUIResourceUtil.AbandonBuild, typeof(ScmBuildCommands));
+        public static RoutedUICommand CreateNewStream = CreateCommand("CreateNewStreamFromBuild", BuildUIResourceUtil.NewStreamFromBuild, Key.N);
+        public static RoutedUICommand NewWorksapceFromBuild = CreateCommand("CreateNewWorksapceFromBuild", BuildUIResourceUtil.NewWorksapceFromBuild, Key.K);
+        public static RoutedUICommand ShowChangesForBuild = CreateCommand("ShowChangesForBuild", BuildUIResourceUtil.ShowChangesForBuild, Key.H);
+        public static RoutedUICommand RequestBuild = CreateCommand("RequestBuild", BuildUIResourceUtil.RequestBuild, Key.R);
+		public static RoutedUICommand AbandonBuild = CreateCommand("AbandonBuild", BuildUIResourceUtil.AbandonBuild);
 		/// <summary>
 		/// Cancel, delete and tag take their text from resource entries ending in _Menu, unlike the
 		/// other commands.
 		/// </summary>
-		public static RoutedUICommand CancelBuild = new RoutedUICommand("CancelBuild", BuildUIResourceUtil.CancelBuild_Menu, typeof(ScmBuildCommands));
-        public static RoutedUICommand DeleteBuildResult = new RoutedUICommand("DeleteBuild", BuildUIResourceUtil.DeleteBuildResult_Menu, typeof(ScmBuildCommands));
-		public static RoutedUICommand TagBuildResult = new RoutedUICommand("TagBuildResult", BuildUIResourceUtil.TagBuildResult_Menu, typeof(ScmBuildCommands));
-		public static RoutedUICommand OpenRepoWorkspace = new RoutedUICommand("OpenRepositoryWorkspace", BuildUIResourceUtil.OpenRepoWorkspace, typeof(ScmBuildCommands)); 
-		public static RoutedUICommand OpenBuildSnapshot = new RoutedUICommand("OpenBuildSnapshot", BuildUIResourceUtil.OpenBuildSnapshot, typeof(ScmBuildCommands));
+		public static RoutedUICommand CancelBuild = CreateCommand("CancelBuild", BuildUIResourceUtil.CancelBuild_Menu);
+        public static RoutedUICommand DeleteBuildResult = CreateCommand("DeleteBuild", BuildUIResourceUtil.DeleteBuildResult_Menu);
+		public static RoutedUICommand TagBuildResult = CreateCommand("TagBuildResult", BuildUIResourceUtil.TagBuildResult_Menu, Key.T);
+		public static RoutedUICommand OpenRepoWorkspace = CreateCommand("OpenRepositoryWorkspace", BuildUIResourceUtil.OpenRepoWorkspace, Key.O);
+		public static RoutedUICommand OpenBuildSnapshot = CreateCommand("OpenBuildSnapshot", BuildUIResourceUtil.OpenBuildSnapshot, Key.S);
+
+        /// <summary>
+        /// Creates a command without a shortcut. RoutedUICommand expects the display text before the
+        /// name; both are strings, so this is the only place that calls its constructor.
+        /// </summary>
+        /// <param name="name">fixed identifier of the command, never translated</param>
+        /// <param name="text">text shown to the user</param>
+        private static RoutedUICommand CreateCommand(string name, string text)
+        {
+            return new RoutedUICommand(text, name, typeof(ScmBuildCommands));
+        }
+
+        /// <summary>
+        /// Creates a command that can also be run with Ctrl+Shift and the given key.
+        /// </summary>
+        /// <param name="name">fixed identifier of the command, never translated</param>
+        /// <param name="text">text shown to the user</param>
+        /// <param name="shortcutKey">letter that no other command in this class uses</param>
+        private static RoutedUICommand CreateCommand(string name, string text, Key shortcutKey)
+        {
+            RoutedUICommand command = CreateCommand(name, text);
+            command.InputGestures.Add(new KeyGesture(shortcutKey, ModifierKeys.Control | ModifierKeys.Shift));
+            return command;
+        }
     }
 
     class BuildReqDataWrapper
